When the game window loses focus, for example after alt-tabbing to another program, music and sound effects keep playing at full volume. The only thing that quiets the audio today is the pause menu, and the player has to open it before leaving the window. Audio should go silent as soon as the window is left. When the window gets focus back, the audio should fade in, not return at full volume all at once. Menus need a way to turn this behaviour off, in the same way rumble can be switched.

Right now the mixer levels are set in exactly one place, UpdateVolume. It maps sound_volume and music_volume onto decibels. The lerp factor is Log10(v)+1, and the result runs between -80 dB and a ceiling. The ceiling is 0 dB normally; it moves toward -11 dB while pause_delay is counting down and climbs back from -11 dB toward 0 dB while resume_delay is counting down. The method has three nearly identical branches, and each one makes the two SetFloat calls on "sfxVol" and "musicVol". Window focus plays no part in any of them. Nothing in the class reacts to the application losing or regaining focus. Music and effects therefore keep playing into the background at whatever level the settings give.

The pause fade is the nearest thing the class already has. It only starts from Pause, though, which is tied to the pause menu and to a controller index. Using it for focus changes would also pause gameplay and show the menu. That is a different feature, and it is not what this need asks for. What I want is a separate multiplier on the output level that depends only on focus. It has to stack with the pause ceiling rather than replace it.

My approach is a static background_fade that runs from 0 to 1. UpdateVolume applies it after it has computed the normal decibel values, as Mathf.Lerp(-80f, level, background_fade). At 1 the levels stay exactly as they are today. At 0 both buses sit at -80 dB. To make that possible, I restructure UpdateVolume so each branch only picks the ceiling: 0, Lerp(-11, 0, pause_delay), or Lerp(0, -11, resume_delay). The two SetFloat calls then happen once, at the end. The maths inside each branch stays the same, so pause and resume still behave as before. The duplicated SetFloat pairs also go away, which makes the extra factor easy to add in one spot.

Here is an example. With sound_volume at 0.5, the factor is about 0.699, so the effects bus lands near -24.1 dB, the same as now. If background_fade is 0.5 halfway through a fade-in, that becomes Lerp(-80, -24.1, 0.5), about -52 dB. At background_fade 0 it is -80 dB no matter what the setting is. With sound_volume at 0, Log10 gives negative infinity. Mathf.Lerp clamps that factor to 0, so the level is -80 before the fade is applied. The fade then lerps -80 to -80 and the result stays at -80. The existing edge case is kept.

Focus changes arrive through OnApplicationFocus on the MonoBehaviour. I record the state in a static application_focused. On focus loss, with the option on, I set background_fade straight to 0 and push it to the mixer at once. I don't fade the audio out, because the player may not be running the game in the background. If Update stops while the window is unfocused, a fade that depends on Update would never finish, and the audio would stay stuck at some middle level. An instant mute does not depend on frames running after focus is lost.

Focus gain is the other way round. Update is running again by then, so I let it move background_fade back toward 1 with Mathf.MoveTowards. It uses Time.unscaledDeltaTime, so a paused game (Time.timeScale 0) still fades back in. This matches how the pause fade already counts down on unscaled time. The speed is a private constant of 2 per second, so a full fade-in takes half a second. That is quick enough not to feel laggy, and soft enough not to blast the player.

In Update, the target is 0 when mute_in_background is on and the window is unfocused, and 1 otherwise. I only move the fade and call UpdateVolume when background_fade differs from that target, so most frames do no extra work. This also covers switching the option off while muted. The target becomes 1, and the next frames fade the audio back in. Switching it on while focused changes nothing.

Timing matters for UpdateVolume calls. It reaches Soundbank.Instance.master, and a focus event can come very early in the application's life. The class already has data_loaded, which LoadData sets after its own UpdateVolume call has gone through. So I only call UpdateVolume from the focus handler and the new Update block when data_loaded is true. If focus is lost before loading, background_fade is still set to 0. LoadData's own UpdateVolume call then applies the current fade, so nothing is lost.

A second Toolbox instance runs Destroy(gameObject) in Awake. Destruction only happens at the end of the frame, so that object could still receive a focus callback. The state is static, so this would do no real harm. Still, I return early when Instance != this, which matches how Awake keeps duplicates away from shared statics.

The switch is a public static bool mute_in_background, placed next to rumble and defaulting to true, so menus can toggle it the same way they toggle rumble. I don't persist it. The save data's fields belong to the stored format, and adding one would change what existing saves contain. For now it is a runtime switch, like rumble and shake_force, and persisting it can come later along with those. The default of true is a behaviour change that users will hear: tabbing away now silences the game. That is the point of the request.

The new layer interacts with existing flows. The pause fade and the background fade are independent and multiply. A player who pauses and then tabs away is silent at once. When they come back, the fade-in rises toward the pause ceiling, or toward 0 dB if the pause fade has already finished. Once the pause fade has finished, AudioListener.pause is true, so nothing would be heard either way. Launch resets pause_delay and resume_delay but leaves background_fade alone, which is correct: loading a scene should not unmute an unfocused game.

Some comments need care. The doc summary on UpdateVolume describes the mapping and its -80 dB floor. I extend it to say that the background fade scales the final level toward -80 dB. The pause and resume comments move with their ceiling computations, and their wording stays true. The remark that pause takes precedence over resume in UpdateVolume still holds, because the if/else-if order of the ceiling selection is unchanged.

Tests should pin down several things. With background_fade at 1, the decibel values must be exactly the same as today for several volumes, including 0, 0.1, 0.5 and 1, and also during a pause fade. A focus-loss call with the option on must drive both buses to -80 dB on that call. With the option off, focus loss must change nothing. After focus returns, background_fade must reach 1 within about half a second of unscaled time, even with timeScale at 0. Turning the option off while unfocused must fade the audio back in.

Nothing callers use today changes shape. UpdateVolume keeps its signature and its static access. CheckResolution, ResizeScreen, LoadData and the rest stay untouched. The only added public surface is the switch that menus are meant to flip.

@@ -44,6 +44,12 @@
     public static CameraShake.ShakeForce shake_force = CameraShake.ShakeForce.DEFAULT;
 
     public static bool rumble = true;
+
+    /// <summary>
+    /// When on, losing window focus silences music and sound at once, and regaining it fades them
+    /// back in. Runtime switch only; it is not written to the save data.
+    /// </summary>
+    public static bool mute_in_background = true;
 
     private static bool m_show_hints = true;
     public static bool show_hints {
@@ -155,6 +161,14 @@
     /// </summary>
     private static float pause_delay = 0f, resume_delay = 0f;
 
+    /// <summary>
+    /// 1 leaves the mixer levels untouched, 0 silences them. Dropped to 0 at once on focus loss
+    /// and raised back to 1 by Update once focus returns.
+    /// </summary>
+    private static bool application_focused = true;
+    private static float background_fade = 1f;
+    private const float background_fade_speed = 2f;
+
     [HideInInspector] public float game_time;
     private bool timer_force_hide = false;
 
@@ -219,6 +233,28 @@
         if (platformManager != null) {
             platformManager.OnlineStatusChangedEvent -= OnPlatformOnlineStatusChanged;
         }
+    }
+
+    private void OnApplicationFocus(bool focus) {
+
+        if (Instance != this) {
+            return;
+        }
+
+        application_focused = focus;
+
+        // Mutes at once rather than fading, since Update may not run while the window is in the
+        // background.
+        if (!focus && mute_in_background) {
+
+            background_fade = 0f;
+
+            if (data_loaded) {
+                UpdateVolume();
+            }
+
+        }
+
     }
 
     void Start() {
@@ -437,6 +473,22 @@
 
         }
 
+        // Background mute
+
+        float background_target = (mute_in_background && !application_focused) ? 0f : 1f;
+
+        if (background_fade != background_target) {
+
+            // Fades over 1 / background_fade_speed seconds on unscaled time, so it also runs while
+            // the game is paused.
+            background_fade = Mathf.MoveTowards(background_fade, background_target, Time.unscaledDeltaTime * background_fade_speed);
+
+            if (data_loaded) {
+                UpdateVolume();
+            }
+
+        }
+
         // Leaderboard reset
 
         foreach (var leaderboard in leaderboards.Values) {
@@ -777,34 +829,35 @@
     /// <summary>
     /// Maps each 0..1 setting to mixer decibels, using Log10(v)+1 as the lerp factor, which
     /// Mathf.Lerp clamps to 0..1. Example: 1 gives the ceiling and 0.5 gives about -24 dB. Anything
-    /// at or below 0.1, including 0 (whose log is negative infinity), gives -80 dB.
+    /// at or below 0.1, including 0 (whose log is negative infinity), gives -80 dB. The result is
+    /// then scaled toward -80 dB by the background fade, which is 1 while the window has focus.
     /// </summary>
     public static void UpdateVolume() {
 
         // Pause lerp 
+
+        float ceiling = 0f;
 
         if (pause_delay > 0f) {
 
             // pause_delay falls from 1 to 0, which lowers the ceiling from 0 dB to -11 dB before
             // the listener is paused.
-            float lerp = Mathf.Lerp(-11f, 0f, pause_delay);
-            Soundbank.Instance.master.SetFloat("sfxVol", Mathf.Lerp(-80f, lerp, Mathf.Log10(sound_volume) + 1f));
-            Soundbank.Instance.master.SetFloat("musicVol", Mathf.Lerp(-80f, lerp, Mathf.Log10(music_volume) + 1f));
+            ceiling = Mathf.Lerp(-11f, 0f, pause_delay);
 
         } else if (resume_delay > 0f) {
 
             // resume_delay also falls from 1 to 0, so here the ceiling climbs back from -11 dB to
             // 0 dB.
-            float lerp = Mathf.Lerp(0f, -11f, resume_delay);
-            Soundbank.Instance.master.SetFloat("sfxVol", Mathf.Lerp(-80f, lerp, Mathf.Log10(sound_volume) + 1f));
-            Soundbank.Instance.master.SetFloat("musicVol", Mathf.Lerp(-80f, lerp, Mathf.Log10(music_volume) + 1f));
-
-        } else {
-
-            Soundbank.Instance.master.SetFloat("sfxVol", Mathf.Lerp(-80f, 0f, Mathf.Log10(sound_volume) + 1f));
-            Soundbank.Instance.master.SetFloat("musicVol", Mathf.Lerp(-80f, 0f, Mathf.Log10(music_volume) + 1f));
-
-        }
+            ceiling = Mathf.Lerp(0f, -11f, resume_delay);
+
+        }
+
+        float sfx = Mathf.Lerp(-80f, ceiling, Mathf.Log10(sound_volume) + 1f);
+        float music = Mathf.Lerp(-80f, ceiling, Mathf.Log10(music_volume) + 1f);
+
+        // Background mute: a fade of 1 keeps the levels above, 0 gives -80 dB.
+        Soundbank.Instance.master.SetFloat("sfxVol", Mathf.Lerp(-80f, sfx, background_fade));
+        Soundbank.Instance.master.SetFloat("musicVol", Mathf.Lerp(-80f, music, background_fade));
 
     }
 
